Wi-Fi notices from the service are passed to the registered sink the moment they arrive, and nothing keeps them. The SSID or other text that comes with a notice is read from the registry and then dropped. A form that opens later, or code that has to decide something based on the current connection, has no way to ask the listener where things stand. The listener should remember the last Wi-Fi state the service reported, and the text that came with it, and make both readable by the client. Restarting the service should clear the stale state.

Today WndProc works in a purely pass-through way. Each Wi-Fi message number maps to one call on m_WiFiEvents. For messages that carry text, the text is read into the local ExMsg through m_Regkey.GetStr, handed to the sink, logged with the "p:" prefix, and then forgotten. The listener has no fields describing the connection. Whoever owns the sink must track state itself, and anything that was not listening when a notice arrived misses it for good. Because BelraBexMan creates this listener once and registers the sinks once, the listener is the natural single place that sees every notice for the life of the client. That makes it the right place to hold the last known state.

I want a small state record: an enum value for the state, plus the text that came with it. It is exposed through read-only properties on the listener. I am making the enum a public nested type next to EServiceMessages, in the Enums region, so it follows the existing convention of message-related enums living inside the class. Its members are Unknown, ServiceTerminated, WiFiOff, WiFiOn, Disconnected, TryingToConnect, Associated, VerifyingAP, Connected and ConnectFailed. Unknown is the initial value, so a client that reads the property before any notice gets an honest answer rather than a guess.

The mapping from messages follows the cases that already exist. TERMINATED (10003) gives ServiceTerminated. WIFI_OFF, WIFI_ON and WIFI_DISCONNECT (10006 to 10008) give their obvious states with empty text, because none of them reads a registry value. TRYING_TO_CONNECT and MAN_TRYING_TO_CONNECT (10015 and 10016) both give TryingToConnect, storing the text read from "TryingToConnect" or "ManualTryingToConnect". WIFI_ASSOCIATE gives Associated with the "WiFiAssociated" text. Both verifying messages give VerifyingAP with their own text, and MAN_CONNECT_FAILED gives ConnectFailed with the "ManualConFailed" text.

I am deliberately leaving SEEK_DONE, CACHE_UPDATE, SCAN_UPDATED, SEES_ONLY_CP, MANUAL_CONNECT_DONE, ACTIV_SYNC_ON, DEBUG_LOG and VERSION_UPDATE out of the state. Their names say nothing definite about the link. MANUAL_CONNECT_DONE in particular could be sent after a failure as well as after a success, so mapping it to Connected would be a guess. The server replies stay out as well, because they do not describe Wi-Fi at all.

Two messages need care about the text. WIFI_CONNECT (10009) and AUTO_CONNECT_FAILED (10013) carry no registry text. Storing an empty string there would throw away the one thing a client most likely wants after a connect: which network it is on. So for those two I keep the text already stored. That text is normally the SSID from the trying, associated or verifying step that led up to them. If the previous state had no text, for example after a disconnect, the kept text is simply empty, which is still correct. Every other state change replaces the text with what its own message brought, or with String.Empty.

SERVICE_UP (10001) resets the state to Unknown with empty text. A service that comes up again after a termination has not yet said anything about the link. Keeping ServiceTerminated, or an old Connected, would be stale. The handshake handling itself is unchanged: SetServiceHWND is still called with the same arguments, and SERVICE_HWND does not touch the state, because it only re-announces a handle.

The ordering inside each case matters. I record the state before calling the sink. A handler such as WiFiConnect that turns around and reads the listener's state then sees the new value, not the previous one. Recording first also means that if a sink throws, the listener's picture of the service is still current. The text cases already assign ExMsg before the sink call, so the new record call goes between that assignment and the sink call and reuses ExMsg. The registry is not read a second time.

I am putting the recording in one private helper rather than writing two field assignments in every case. That keeps each case to one extra line and gives a single place to normalise a null text to String.Empty. GetStr is given String.Empty as its default and probably never returns null, but the properties should promise a non-null string no matter what.

One alternative the code suggests is to drop the listener-side state and read the registry values again on demand. It does not work, because the values are written per message and not cleared, at least as far as this class shows. After a disconnect, "WiFiAssociated" would still hold the old SSID, and nothing would say which value is current. Another alternative is to have each form cache what its sink saw. That is exactly the duplication and the missed-notice problem this change removes.

The existing guard still applies. If BelraBexMan.ServiceNotifier is null, the switch is skipped, so a state message that arrives before Start has created the notifier is logged and passed to base.WndProc as before, and the state is not updated. That is consistent with the sinks not being called in that window. Everything outside the switch keeps its behaviour: the name logging, the "p:" logging of ExMsg, and the final base.WndProc call. The debug-mode filtering on CACHE_UPDATE and DEBUG_LOG is not involved, because neither message touches the state.

Threading is not a new concern. WndProc runs on the thread that owns the message window, which is the UI thread. Forms reading the properties from that same thread see consistent values without locking. Callers elsewhere are unaffected. BelraBexMan still constructs the listener and calls RegisterClient with the same three arguments, and ServiceNotifier still reads Hwnd and posts DEBUG_LOG with the log type in LParam. No message number, registry value name or LParam packing changes.

Here is a concrete sequence. Suppose the service posts 10015 while the "TryingToConnect" value holds "Lobby", then 10009, then 10008. Today the sink receives TryingToConnect("Lobby"), then WiFiConnect(), then WiFiDisconnect(), and afterwards the listener holds nothing. With the new lines the sink calls are identical. After 10015 the state is TryingToConnect with text "Lobby". After 10009 it is Connected, still with "Lobby". After 10008 it is Disconnected with empty text. A second case: after 10003 the state reads ServiceTerminated, and a following 10001 reads Unknown with empty text.

A test should pin down several things. The state is Unknown before any message. Each mapped message produces its state with the expected text. The sink observes the new state when it reads the property during its own call. CONNECT and AUTO_CONNECT_FAILED keep the previous text. SERVICE_UP clears everything. Unmapped messages such as SCAN_UPDATED (10010) or the server reply at 10200 leave the state untouched. A test should also show that with no ServiceNotifier, a WIFI_OFF message does not change the state.

@@ -33,6 +33,16 @@
         /// which call m_WiFiEvents directly.
         /// </summary>
         private IServerEvents m_ServerEventsHandler;
+        /// <summary>
+        /// The most recent Wi-Fi state the service reported, kept so a client can ask for it after
+        /// the notice was delivered. Unknown until the first state message.
+        /// </summary>
+        private EWiFiState m_WiFiState = EWiFiState.Unknown;
+        /// <summary>
+        /// Registry text that came with the message that set m_WiFiState; empty when that message
+        /// carries none, except that Connected and ConnectFailed keep the text of the step before.
+        /// </summary>
+        private string m_WiFiStateText = String.Empty;
 
         #endregion
 
@@ -46,6 +56,23 @@
             // Opened writable under the current user, on the same key path that ServiceNotifier
             // writes connect and login data to.
             m_Regkey = new ServiceRegKey(Microsoft.Win32.Registry.CurrentUser, "Software\\PelbeVik", true);
+        }
+
+        /// <summary>
+        /// The last Wi-Fi state the service reported. It is updated before the matching IWiFiEvents
+        /// call, so a handler that reads it already sees the new state.
+        /// </summary>
+        public EWiFiState WiFiState
+        {
+            get { return m_WiFiState; }
+        }
+
+        /// <summary>
+        /// The text that goes with WiFiState, such as the SSID being connected; never null.
+        /// </summary>
+        public string WiFiStateText
+        {
+            get { return m_WiFiStateText; }
         }
 
         /// <summary>
@@ -73,6 +100,9 @@
                         // SERVICE_UP stores the service's handle from WParam and posts this
                         // window's handle back; SERVICE_HWND below only stores it.
                         BelraBexMan.ServiceNotifier.SetServiceHWND(m.WParam, true);
+                        // A service that has just come up has not reported the link yet, so any
+                        // state kept from before it went down is stale.
+                        SetWiFiState(EWiFiState.Unknown, String.Empty);
                         break;
 
                     case EServiceMessages.TELTEREX_SERVICE_HWND_MSG:
@@ -81,6 +111,7 @@
 
                     // messages for forms
                     case EServiceMessages.TELTEREX_SERVICE_TERMINATED_MSG:
+                        SetWiFiState(EWiFiState.ServiceTerminated, String.Empty);
                         m_WiFiEvents.ServiceTerminated();
                         break;
 
@@ -96,18 +127,24 @@
                         break;
 
                     case EServiceMessages.TELTEREX_SERVICE_WIFI_OFF_MSG:
+                        SetWiFiState(EWiFiState.WiFiOff, String.Empty);
                         m_WiFiEvents.WiFiOff();
                         break;
 
                     case EServiceMessages.TELTEREX_SERVICE_WIFI_ON_MSG:
+                        SetWiFiState(EWiFiState.WiFiOn, String.Empty);
                         m_WiFiEvents.WiFiOn();
                         break;
 
                     case EServiceMessages.TELTEREX_SERVICE_WIFI_DISCONNECT_MSG:
+                        SetWiFiState(EWiFiState.Disconnected, String.Empty);
                         m_WiFiEvents.WiFiDisconnect();
                         break;
 
                     case EServiceMessages.TELTEREX_SERVICE_WIFI_CONNECT_MSG:
+                        // This message carries no text; the text of the step that led here,
+                        // normally the SSID being connected, is kept.
+                        SetWiFiState(EWiFiState.Connected, m_WiFiStateText);
                         m_WiFiEvents.WiFiConnect();
                         break;
                     case EServiceMessages.TELTEREX_SERVICE_SCAN_UPDATED_MSG:
@@ -123,6 +160,8 @@
                         break;
 
                     case EServiceMessages.TELTEREX_SERVICE_AUTO_CONNECT_FAILED_MSG:
+                        // Like connect, this carries no text, so the attempted SSID is kept.
+                        SetWiFiState(EWiFiState.ConnectFailed, m_WiFiStateText);
                         m_WiFiEvents.AutomaticConFailed();
                         break;
 
@@ -135,31 +174,37 @@
                         // absent value gives an empty string. The text cases below follow the same
                         // pattern with their own value names.
                         ExMsg = m_Regkey.GetStr("TryingToConnect", String.Empty);
+                        SetWiFiState(EWiFiState.TryingToConnect, ExMsg);
                         m_WiFiEvents.TryingToConnect(ExMsg);
                         break;
 
                     case EServiceMessages.TELTEREX_SERVICE_MAN_TRYING_TO_CONNECT_MSG:
                         ExMsg = m_Regkey.GetStr("ManualTryingToConnect", String.Empty);
+                        SetWiFiState(EWiFiState.TryingToConnect, ExMsg);
                         m_WiFiEvents.ManualTryingToConnect(ExMsg);
                         break;
 
                     case EServiceMessages.TELTEREX_SERVICE_WIFI_ASSOCIATE_MSG:
                         ExMsg = m_Regkey.GetStr("WiFiAssociated", String.Empty);
+                        SetWiFiState(EWiFiState.Associated, ExMsg);
                         m_WiFiEvents.WiFiAssociated(ExMsg);
                         break;
 
                     case EServiceMessages.TELTEREX_SERVICE_VERIFYING_AP_MSG:
                         ExMsg = m_Regkey.GetStr("VerifyingAP", String.Empty);
+                        SetWiFiState(EWiFiState.VerifyingAP, ExMsg);
                         m_WiFiEvents.VerifyingAP(ExMsg);
                         break;
 
                     case EServiceMessages.TELTEREX_SERVICE_MAN_VERIFYING_AP_MSG:
                         ExMsg = m_Regkey.GetStr("ManualVerifyingAP", String.Empty);
+                        SetWiFiState(EWiFiState.VerifyingAP, ExMsg);
                         m_WiFiEvents.ManualVerifyingAP(ExMsg);
                         break;
 
                     case EServiceMessages.TELTEREX_SERVICE_MAN_CONNECT_FAILED_MSG:
                         ExMsg = m_Regkey.GetStr("ManualConFailed", String.Empty);
+                        SetWiFiState(EWiFiState.ConnectFailed, ExMsg);
                         m_WiFiEvents.ManualConFailed(ExMsg);
                         break;
 
@@ -217,6 +262,16 @@
             // Passing every message on keeps default window handling for messages that none of the
             // cases consumes.
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Records the Wi-Fi state the service just reported, with the text that came with it, so
+        /// WiFiState and WiFiStateText can answer later. A null text is kept as an empty string.
+        /// </summary>
+        private void SetWiFiState(EWiFiState _State, string _Text)
+        {
+            m_WiFiState = _State;
+            m_WiFiStateText = (null == _Text) ? String.Empty : _Text;
         }
 
         /// <summary>
@@ -288,6 +343,24 @@
             TELTEREX_SERVICE_LOGIN_RES_MSG,
             TELTEREX_SERVICE_TOPLOGY_RES_MSG
         }
+
+        /// <summary>
+        /// Wi-Fi states the listener remembers from the service's notices. Unknown is the state
+        /// before the first notice and again after the service comes up.
+        /// </summary>
+        public enum EWiFiState
+        {
+            Unknown,
+            ServiceTerminated,
+            WiFiOff,
+            WiFiOn,
+            Disconnected,
+            TryingToConnect,
+            Associated,
+            VerifyingAP,
+            Connected,
+            ConnectFailed
+        }
         #endregion
     }
     #endregion
